Once the gate opens, any owner whose character passes through the gate's warning range, even for a single frame, ends up in the winner announcement. That holds even if the character walked away long before the countdown ended. Winning should mean still being near the gate when it closes. An owner should stop counting once none of its characters has been seen in the warning range for a short, tunable time. The list should stop changing once the winners are announced. If nobody is left, the announcement should say so plainly instead of showing an empty list.

Today `OnWarningRangeTriggerStay` only ever grows `closePlayerList`. While `Is_open` is true, every stay callback from a `Character` adds that character's `selfPlayer` if it is not yet listed. Nothing ever takes an owner off again. `GameCloseCountDown` then sends eleven notices one second apart. Afterwards it walks the whole list and names everyone on it. The list therefore answers "who was ever near the open gate" and not "who is near the gate when it closes". The countdown notices present the latter as the game's intent, since they call the result the winners of a gate that is about to close.

The cause is that the trigger hook only knows presence, never absence. The override I have is a stay callback. I have no exit hook on the warning range to rely on, and I do not want to add one to the base class from here. So absence has to be inferred: if an owner's characters have stopped producing stay callbacks for a while, that owner has left.

I will record, per owner, the last `Time.time` at which any of its characters produced a stay callback. This goes into a private `Dictionary<object, float>`. `System.Collections.Generic` is already imported, so no new using is needed. Keys are the same objects that go into `closePlayerList`: a Photon `Player` for humans and a string label for AI owners. Strings compare by value. `Player` is probably compared by actor number in Photon, so repeated callbacks for the same owner hit the same key. Because the key is the owner and not the character, any one of an owner's characters staying is enough to keep that owner fresh. That matches the existing comment that entries are owners.

The threshold becomes a public float, `closePlayerTimeout`, with a default of 1 second. A public field fits how `cameraRange` and `repairGateInterval` are already exposed for tuning in the inspector. Stay callbacks arrive every physics step while a character is inside, so one second is far longer than any normal gap between them. It is still short compared with the eleven-second countdown.

Pruning walks `closePlayerList` backwards. For each entry that has a timestamp older than `closePlayerTimeout`, it removes both the list entry and its timestamp. Walking backwards keeps `RemoveAt` from skipping the element after a removed one. Removing the timestamp too means that if the owner comes back, it is simply re-added and re-stamped by the stay callback.

Entries without a timestamp are left alone. This matters because other code fills the list directly. The gate tests add a `Player` and the string `"AIplayer:9"` by hand and expect them in the result. Those entries never passed through the trigger, so they must not be treated as having left. Only owners that the trigger itself recorded are subject to the timeout.

The pruning runs inside the countdown, right after each one-second wait. That means it also runs once after the final wait, immediately before the announcement, and that last pass decides who is still close at closing time. I considered pruning only once at the end. Pruning every second keeps the list honest while it changes and costs almost nothing.

I also considered computing winners geometrically at the end from character positions. That would need the warning range's size and a way to enumerate characters. Neither is available in this class, so the stay-based timestamp is the simpler way to infer the same thing.

Once the winners are announced, a private flag `isWinnerAnnounced` is set before the RPC. `OnWarningRangeTriggerStay` then refuses to record anything. Without it, the list would keep growing after the announcement because the gate stays open. Any later reader of `closePlayerList` would then disagree with what everyone was told.

Building the winner text moves into its own small method so the coroutine reads as countdown, last prune, announce. The per-entry line format stays exactly as it is: `"玩家:"` plus nickname for a `Player`, `"電腦:"` plus the label otherwise, each followed by a newline, all after `"獲勝者:\n"`.

The one new text is for an empty list. It returns `"獲勝者:\n"` followed by `"無"` instead of the bare header. With the new pruning an empty list becomes much more likely, because everyone might walk away. A header followed by nothing reads like a broken notice.

An example with `closePlayerTimeout` at 1 shows the difference. The gate opens at t=98. An AI owner `"AIplayer:3"` has its character inside the warning range from t=100 to t=101 and then leaves. Under the present code it is on the list from t=100 on and is named as a winner when the countdown ends around t=109. Under the new code its timestamp stops at about 101. The prune after the wait ending near t=103 sees roughly 2 seconds of staleness, which is greater than 1, and removes it. It is not named. A human whose character stays inside the whole time is re-stamped every physics step, never exceeds the timeout, and is named exactly as today.

A second example is a test that adds `bob` and `"AIplayer:9"` directly and then lets the countdown finish. Neither has a timestamp, so neither is pruned. The announcement is `"獲勝者:\n玩家:"` plus bob's nickname, a newline, then `"電腦:AIplayer:9\n"`, the same text as today. If a test leaves the list empty, the result is now `"獲勝者:\n無"`.

There is one edge I still have to check. Stay callbacks depend on the physics engine reporting contacts every step. If a character's `Rigidbody2D` is allowed to sleep while standing still, stay reports may stop for it. The timeout would then drop a player who never moved away. The character prefabs probably keep their bodies awake because they are driven by input every frame, but their sleep mode still has to be checked. The guards also matter: pruning is skipped unless `photonView.IsMine`, like every other gate decision here. A `selfPlayer` of null would now throw as a dictionary key, but every character's owner is set in `Start`, so that is probably not reachable.

Tests should pin down four things. An owner recorded by the trigger and then unseen for longer than `closePlayerTimeout` is gone before the announcement. An owner re-stamped within the timeout survives. Hand-added entries survive regardless of time. An empty list announces `"無"`. They should also check that stay callbacks after the announcement leave `closePlayerList` unchanged. The header comment is updated to describe the dropping and the frozen list, and the comment on recording now says recording ends when the winners are announced.

@@ -2,9 +2,10 @@
  * A gate character that registers itself as the static instance on Awake. On its owning client it
  * moves its camera instead of its body, clamped to cameraRange around the gate. While closed, a
  * Character inside its trigger adds 10 hp at most once per repairGateInterval, and reaching hpMax
- * opens the gate. While open, it records the owners of characters in its warning range. Opening
- * starts an 11-second countdown broadcast through the owner's notice RPC, after which the recorded
- * owners are announced as winners.
+ * opens the gate. While open, it records the owners of characters in its warning range and drops
+ * an owner again once none of its characters has been seen there for closePlayerTimeout seconds.
+ * Opening starts an 11-second countdown broadcast through the owner's notice RPC, after which the
+ * owners still recorded are announced as winners and the list stops changing.
  */
 using ExitGames.Client.Photon;
 using Photon.Pun;
@@ -20,6 +21,13 @@
     public float cameraRange;
 
     public List<object> closePlayerList = new List<object>();
+    // Last time each owner recorded by the warning range had a character inside it. Owners put
+    // on closePlayerList by other code have no entry here and are never dropped.
+    private Dictionary<object, float> lastSeenTimeByOwner = new Dictionary<object, float>();
+    // How long an owner may go unseen in the warning range before it stops counting as close.
+    public float closePlayerTimeout = 1f;
+    // Set once the winners are announced; after that the list no longer changes.
+    private bool isWinnerAnnounced;
     private void Awake()
     {
         // Awake runs before Start, so GameSceneManager can see the instance as soon as a gate
@@ -82,15 +90,34 @@
         if (!photonView.IsMine)
             return;
         // Entries are owners, not characters, so an owner with several characters appears once.
-        // Owners are recorded only after the gate opens.
-        if (collision.tag == "Character" && characterAnimator.GetBool("Is_open"))
+        // Owners are recorded only after the gate opens and until the winners are announced.
+        if (collision.tag == "Character" && characterAnimator.GetBool("Is_open") && !isWinnerAnnounced)
         {
             CharacterController characterController = collision.GetComponent<CharacterController>();
+            // Any character of the owner refreshes the owner's time, so one staying is enough.
+            lastSeenTimeByOwner[characterController.selfPlayer] = Time.time;
             if (!closePlayerList.Contains(characterController.selfPlayer))
             {
                 closePlayerList.Add(characterController.selfPlayer);
             }
 
+        }
+    }
+    private void RemoveLeftPlayers()
+    {
+        if (!photonView.IsMine)
+            return;
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = closePlayerList.Count - 1; i >= 0; i--)
+        {
+            object playerObject = closePlayerList[i];
+            float lastSeenTime;
+            // Only owners the warning range recorded itself can be found to have left.
+            if (lastSeenTimeByOwner.TryGetValue(playerObject, out lastSeenTime) && Time.time - lastSeenTime > closePlayerTimeout)
+            {
+                closePlayerList.RemoveAt(i);
+                lastSeenTimeByOwner.Remove(playerObject);
+            }
         }
     }
     public float repairGateInterval;
@@ -121,6 +148,22 @@
             StartCoroutine(GameCloseCountDown());
         }
     }
+    private string BuildWinnerText()
+    {
+        string winnerName = "獲勝者:\n";
+        if (closePlayerList.Count == 0)
+        {
+            // Nobody stayed near the open gate, so say so instead of leaving the list empty.
+            return winnerName + "無";
+        }
+        foreach(object playerObject in closePlayerList)
+        {
+            // Humans are listed by nickname and AI owners by their string label, each on its own
+            // line.
+            winnerName += (playerObject is Player ? "玩家:" + ((Player)playerObject).NickName + "\n" : "電腦:" + playerObject + "\n");
+        }
+        return winnerName;
+    }
     IEnumerator GameCloseCountDown()
     {
         // The loop counts from 10 down to 0 inclusive, so 11 notices go out one second apart
@@ -130,15 +173,12 @@
             selfPlayerController.photonView.RPC("RpcUpdateNoticeText", RpcTarget.All, "宇宙橋將於"+i.ToString()+"秒後關閉");
             
             yield return new WaitForSeconds(1);
+            // Drop owners who walked away during this second; the pass after the last second
+            // decides who is still close when the gate closes.
+            RemoveLeftPlayers();
         }
-        string winnerName = "獲勝者:\n";
-        foreach(object playerObject in closePlayerList)
-        {
-            // Humans are listed by nickname and AI owners by their string label, each on its own
-            // line.
-            winnerName += (playerObject is Player ? "玩家:" + ((Player)playerObject).NickName + "\n" : "電腦:" + playerObject + "\n");
-        }
-        selfPlayerController.photonView.RPC("RpcUpdateNoticeText", RpcTarget.All, winnerName);
+        isWinnerAnnounced = true;
+        selfPlayerController.photonView.RPC("RpcUpdateNoticeText", RpcTarget.All, BuildWinnerText());
 
 
 
